The cluster instruction's default property bag spells out the same integer property setup twice, and the "Action" slot name is typed separately where it is declared and where it is filled. Remove that repetition so the two can't drift apart. Property names, types, descriptions and stored values must stay as they are.

The default bag gets two slots, "Action" and "ConnectionID", and each is built by a full `AddOrEdit(new ActionProperty(...))` call. Both calls pass `ActionPropertyType.Integer` and `false`; only the name and the description differ. Later, `OnActionCreated` writes `(int)clusterAction` to a property it finds by typing "Action" again. Nothing ties that string to the declaration, so a typo or a rename on one side still compiles, and the operation then probably ends up somewhere other than the declared slot. The comment above the write already says it depends on the declared type, so the link is real but held only by prose.

I want one private constant for the name that is both declared and written, and one small private helper that adds an integer slot from a name and a description. "ConnectionID" stays a literal, because these lines only declare it and a constant with one use would remove no repetition. A loop over a table of names and descriptions would also work, but for two slots it is harder to read than two short calls. The helper can be static, since it needs only the bag it is handed.

Behaviour has to stay identical. The string "Action" may well be read by other code or sit in saved configurations, so the constant keeps exactly that value. Today the first call adds "Action", Integer, `false`, "The Cluster Operation."; through the helper the same four arguments reach the same constructor, and "ConnectionID" still follows it with "The Connection ID.". For the id "B3DEC86A-3A18-4A44-A29E-F693F4015FB7" the map gives `ClusterAction.Failover`, and its integer value goes to "Action" both before and after. An id missing from the map still throws at the lookup, which I leave alone.

A test should pin both slot names, their Integer type and their descriptions in the default bag, and check that creating an action with the failover id leaves `(int)ClusterAction.Failover` under the literal name "Action". Using the literal there matters, because it would catch an accidental change to the constant's value. Both new members are private, so callers have nothing to adapt to.

@@ -34,6 +34,12 @@
             { "B3DEC86A-3A18-4A44-A29E-F693F4015FB7", ClusterAction.Failover },
         };
 
+        /// <summary>
+        /// Name of the property that holds the cluster operation; declared in the default bag
+        /// and filled in when an action is created.
+        /// </summary>
+        private const string ClusterActionProperty = "Action";
+
 
         public override bool HasUIComponent
         {
@@ -52,9 +58,14 @@
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag bag = base.CreateDefaultActionPropertyBag();
-            bag.AddOrEdit(new ActionProperty("Action", ActionPropertyType.Integer, false, "The Cluster Operation."));
-            bag.AddOrEdit(new ActionProperty("ConnectionID", ActionPropertyType.Integer, false, "The Connection ID."));
+            AddIntegerProperty(bag, ClusterActionProperty, "The Cluster Operation.");
+            AddIntegerProperty(bag, "ConnectionID", "The Connection ID.");
             return bag;
+        }
+
+        private static void AddIntegerProperty(ActionPropertyBag bag, string name, string description)
+        {
+            bag.AddOrEdit(new ActionProperty(name, ActionPropertyType.Integer, false, description));
         }
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
@@ -64,7 +75,7 @@
             var clusterAction = s_actionMap[InstructionId];
             // The enum is stored as its integer to match the Integer type that
             // CreateDefaultActionPropertyBag declares for Action.
-            e.Action.SetProperty("Action", (int)clusterAction);
+            e.Action.SetProperty(ClusterActionProperty, (int)clusterAction);
         }
 
         public override void OnActionDone(paAction oAction)
